When a class has no image of its own, the lookup in GetImageForECClass that falls back to base classes gives surprising results. A remote ancestor reached through the first base class beats a direct base class listed second, and shared ancestors are searched again for every path that leads to them. Turning on only the base class option also never tries the base class names as image names, although its documentation promises that.

The closest ancestor with an image should win, each ancestor should be considered once, and the base class option should work independently of the class name option.

GetImageForECClass tries up to four things in turn: the image behind the class's own key, a default name from the extended parameters, the class name as a literal image, and finally the base classes. The first three are straightforward. The trouble is in the last one, which calls the same method again for each entry in BaseClasses, with the same three switches passed down.

Because each recursive call finishes its own base classes before returning, the search is depth first. Take a class Pump whose BaseClasses are Equipment and Asset, in that order, where Equipment itself derives from Item. Suppose all switches are on, no default name is supplied, and the only images that exist are literal ones named Item and Asset. The present code asks Pump, then Equipment, then Item, and returns the Item image. Asset is a direct base of Pump and has a perfectly good image, yet it is never asked.

That is hard to justify to somebody looking at the icon. The parameter documentation speaks of the immediate ancestors, and an image on a direct base says more about a class than one on a grandparent. I want the search to go by distance: all direct bases first, then their bases, and so on. For Pump the order becomes Equipment, Asset, Item, and the Asset image comes back.

The recursion also keeps no record of where it has been. If Pump derives from Equipment and Asset and both derive from Item, a search that finds nothing goes through Item twice, and any ancestors above Item twice as well. Repeated image requests are probably answered from the cache, but the key is still worked out again for each visit, and the number of visits grows with the number of paths rather than with the number of classes.

The default name suffers in a similar way. It comes from the extended parameters, not from the class, so its value is identical for every ancestor. By the time the base classes are reached it has already failed with the same name, size and parameters. Asking again for each ancestor should give nothing new, so it belongs to the starting class only. This part should not alter which image is chosen; it only drops pointless questions.

The switches have a more visible fault. The documentation of tryBaseClassNamesAsImageName says it tries a literal image named after the ancestors. In the recursive call, though, the ancestor's name is tried only under tryClassNameAsImageName. Consider Valve deriving from Fitting, with a literal image named Fitting, no image behind either class key, and the switches set to false, false and true. Today the ancestor is asked for its class key only, and the result is null. With the new lines the name Fitting is tried and its image is returned, while the name Valve is still left alone because its own switch is off.

I considered keeping the recursion and passing a collection of visited classes through it. That would cure the repeats but not the order, since a recursive descent still exhausts the first base before looking at the second. It would also need either an extra parameter on a public method or a private twin of it. A flat walk over the ancestors solves both the order and the repeats, and it leaves the public signature as it is.

The walk itself can be small. A list starts with the class, and as an index moves along it, each class appends those of its bases that are not already present. Appending at the end produces the order by distance, and the membership check guarantees each class appears once. A separate queue and set would do the same job with two structures; ancestor lists are probably short, so the linear check is no concern. Since the starting class is in the list from the outset, it can never be handed back as its own ancestor, and the walk ends even if a hierarchy were circular.

I make the walk lazy, handing each ancestor to the caller before looking at that ancestor's own bases. When the first direct base has an image, nothing above it is even read. Among ancestors at the same distance, the order of BaseClasses still decides, as it does now between siblings, so a class with a single chain of bases sees the same ancestor order as before.

For each ancestor I keep the present sequence: first the image behind its class key, then the literal image with its name. An alternative would be to try every ancestor's key before any literal name, but then a distant ancestor with a key could beat a direct base with a literal image, which brings back the very surprise I am removing. Keeping the two questions together per class means that distance is always the first criterion.

With the recursion gone, the starting class and its ancestors both need the key lookup and the literal lookup, so each becomes a private helper. The key helper asks GetKeyFromClass and then GetImage, returning null when there is no key, just as the opening lines do today. The literal helper builds the ECLiteralImage key in one place where there are now two copies. The check that BaseClasses and its enumerator are not null moves into the walk, where it applies to every class in turn; a class without bases simply contributes nothing.

Callers can notice two things. Where several base classes lead to different images, the chosen one may change to the closer one. Where the base class switch is on and the class name switch is off, an image may now appear where null came back before. Everything before the base class step keeps its result: an image from the class key still ends the search at once, and a default name or the class's own name still beats any ancestor.

The tests worth having are the Pump case with Item and Asset images, expecting Asset, and the same hierarchy with only Item, expecting Item so that the deeper level is shown to be reached. A shared-ancestor case should count the requests and expect the common base to be considered once. The Valve case should pin the switches: Fitting with only the base switch on, and null with all three off. Finally, a default name that does not resolve should be requested once, however many ancestors there are.

@@ -124,15 +124,19 @@
             }
 
         /// <summary>
-        /// Gets an ECImage for the specified ECClass
+        /// Gets an ECImage for the specified ECClass. If the class itself gives no image, its base
+        /// classes can be searched as well. The closest base class that has an image is used, and
+        /// each base class is considered once, however many paths lead to it.
         /// </summary>
         /// <param name="connection">RepositoryConnection</param>
         /// <param name="ecClass">IECClass</param>
         /// <param name="size">The size</param>
         /// <param name="extendedParameters">Extended parameters which contains the context, used to get the resource held by the provider.</param>
         /// <param name="tryDefaultNameInExtendedParameters">IfTrue then first look for literal image with the same name as found in the extended parameters</param>
-        /// <param name="tryClassNameAsImageName">If True then next try a literal image with the same name as the name of the ecClass</param>
-        /// <param name="tryBaseClassNamesAsImageName">If True then next try a literal image with the same name of the immediate ancestors</param>
+        /// <param name="tryClassNameAsImageName">If True then next try a literal image with the same name as the name of the ecClass.
+        /// This does not affect how the base classes are searched.</param>
+        /// <param name="tryBaseClassNamesAsImageName">If True then next search the base classes, closest first. Each one is asked for
+        /// the image of its class key and then for a literal image with the same name as the base class.</param>
         /// <returns>ECImage</returns>
         public ECImage GetImageForECClass
                     (
@@ -145,14 +149,7 @@
                     bool tryBaseClassNamesAsImageName
                     )
             {
-            // GetKeyFromClass already resolved the class-moniker key once; when it succeeds, this
-            // second GetImage call is normally answered from the cache.
-            ImageKey imageKey = GetKeyFromClass (connection, ecClass, size, extendedParameters);
-            ECImage ecImage = null;
-            if (null != imageKey)
-                {
-                ecImage = GetImage (connection, imageKey, extendedParameters);
-                }
+            ECImage ecImage = GetImageFromClassKey (connection, ecClass, size, extendedParameters);
 
             //Get it from default namein extended parameters
             if (ecImage == null)
@@ -162,10 +159,7 @@
                 if (tryDefaultNameInExtendedParameters && extendedParameters != null && extendedParameters.ContainsKey (DEFAULT_IMAGE_NAME))
                     {
                     string imageName = extendedParameters[DEFAULT_IMAGE_NAME] as string;
-                    // Every fallback below uses the literal-image moniker type, so a name is
-                    // looked up as given rather than through class metadata.
-                    imageKey = new ImageKey ("ECLiteralImage", imageName, size);
-                    ECImage defaultImage = GetImage (connection, imageKey, extendedParameters);
+                    ECImage defaultImage = GetLiteralImage (connection, imageName, size, extendedParameters);
                     if (defaultImage != null)
                         {
                         return defaultImage;
@@ -175,8 +169,7 @@
                 //Get it from class name
                 if (tryClassNameAsImageName)
                     {
-                    imageKey = new ImageKey ("ECLiteralImage", ecClass.Name, size);
-                    ECImage located = GetImage (connection, imageKey, extendedParameters);
+                    ECImage located = GetLiteralImage (connection, ecClass.Name, size, extendedParameters);
                     if (located != null)
                         {
                         return located;
@@ -184,17 +177,17 @@
                     }
 
                 //Get it from base names
-                if (tryBaseClassNamesAsImageName && ecClass.BaseClasses != null && ecClass.BaseClasses.GetEnumerator() != null)
-                    {
-                    // Base classes are searched depth first and the first hit wins, so the order
-                    // of BaseClasses decides which ancestor image is used. The same flags are
-                    // passed down, so each ancestor also tries the default name and its own class
-                    // name.
-                    foreach (IECClass baseClass in ecClass.BaseClasses)
+                if (tryBaseClassNamesAsImageName)
+                    {
+                    // The first hit wins, so the closest ancestor decides the image. The default
+                    // name does not depend on the class and is not tried again here.
+                    foreach (IECClass baseClass in GetBaseClassesNearestFirst (ecClass))
                         {
-                        ECImage baseImage = GetImageForECClass (connection, baseClass, size, extendedParameters,
-                                                              tryDefaultNameInExtendedParameters, tryClassNameAsImageName,
-                                                              tryBaseClassNamesAsImageName);
+                        ECImage baseImage = GetImageFromClassKey (connection, baseClass, size, extendedParameters);
+                        if (baseImage == null)
+                            {
+                            baseImage = GetLiteralImage (connection, baseClass.Name, size, extendedParameters);
+                            }
 
                         if (baseImage != null)
                             {
@@ -207,6 +200,86 @@
             // Reached with null when every enabled fallback fails, or with the image found through
             // the class key.
             return ecImage;
+            }
+
+        /// <summary>
+        /// Gets the image for the key that GetKeyFromClass gives for the class. No other names and
+        /// no base classes are tried here.
+        /// </summary>
+        /// <param name="connection">RepositoryConnection</param>
+        /// <param name="ecClass">IECClass</param>
+        /// <param name="size">The size</param>
+        /// <param name="extendedParameters">The extended parameters.</param>
+        /// <returns>ECImage, or null if there is no key or no image for it</returns>
+        private ECImage GetImageFromClassKey
+                    (
+                    RepositoryConnection connection,
+                    IECClass ecClass,
+                    Size size,
+                    IExtendedParameters extendedParameters
+                    )
+            {
+            ImageKey imageKey = GetKeyFromClass (connection, ecClass, size, extendedParameters);
+            if (null == imageKey)
+                {
+                return null;
+                }
+
+            return GetImage (connection, imageKey, extendedParameters);
+            }
+
+        /// <summary>
+        /// Gets a literal image. The name is looked up as given rather than through class metadata.
+        /// </summary>
+        /// <param name="connection">RepositoryConnection</param>
+        /// <param name="imageName">Name of the image.</param>
+        /// <param name="size">The size</param>
+        /// <param name="extendedParameters">The extended parameters.</param>
+        /// <returns>ECImage, or null if there is no image with that name</returns>
+        private ECImage GetLiteralImage
+                    (
+                    RepositoryConnection connection,
+                    string imageName,
+                    Size size,
+                    IExtendedParameters extendedParameters
+                    )
+            {
+            ImageKey imageKey = new ImageKey ("ECLiteralImage", imageName, size);
+            return GetImage (connection, imageKey, extendedParameters);
+            }
+
+        /// <summary>
+        /// Walks all direct and indirect base classes by their distance from the class. Classes at
+        /// the same distance keep the order of BaseClasses.
+        /// </summary>
+        /// <param name="ecClass">The class to start from; it is not part of the result.</param>
+        /// <returns>Every base class once, closest first</returns>
+        private static IEnumerable<IECClass> GetBaseClassesNearestFirst (IECClass ecClass)
+            {
+            // The list is both the queue of classes still to expand and the record of those
+            // already seen. New classes go to the end, which gives the order by distance.
+            List<IECClass> classes = new List<IECClass>();
+            classes.Add (ecClass);
+
+            for (int index = 0; index < classes.Count; index++)
+                {
+                IECClass current = classes[index];
+                if (index > 0)
+                    {
+                    yield return current;
+                    }
+
+                if (current.BaseClasses != null && current.BaseClasses.GetEnumerator() != null)
+                    {
+                    foreach (IECClass baseClass in current.BaseClasses)
+                        {
+                        if (!classes.Contains (baseClass))
+                            {
+                            classes.Add (baseClass);
+                            }
+                        }
+                    }
+                }
             }
 
         /// <summary>
